The percent box in the zoom bar acts on every keystroke. Typing 150 first zooms to 1 percent, or as near as the slider allows, and the box is rewritten while the user is still typing, so entering an exact value is a struggle and the host redraws at zooms nobody wanted.

Forms should be able to choose that typed text waits until the user presses Enter or leaves the box, with Escape dropping it and showing the current zoom again. Forms that do not ask for this must behave exactly as they do today.

The text-update handler of the combo box calls ParseAndApplyZoom straight away, so each character the user types is treated as a finished value. The parsed percent is divided by 100 and assigned to zoomSlider.Zoom, and when the slider reports a change, zoomSlider_Zoomed writes a freshly formatted percent back into the same box and raises Zoomed. The box the user is typing in is therefore also the box the control overwrites, and that loop is the cause of the trouble.

Take a user who selects the text and types 150. Under the present lines the first character gives the text "1", which parses to 1 and assigns 0.01 to the slider. The slider clamps the value, so the result is either 0.01 or its lower limit, and if the zoom changes the text is rewritten, to "1 %" in the unclamped case. The caret probably does not stay where the user left it, so the 5 and the 0 may land in the wrong place. An intermediate zoom has been announced through Zoomed as well.

That announcement has a cost beyond the box. The graphics editor form and the diagram position picker both subscribe to Zoomed and copy zoomControl.Zoom into what they display, so they probably redraw for each half-typed number. Waiting for a confirmed value spares them that, and they need no change of their own to benefit beyond turning the option on.

I want this as a boolean property, ZoomWhileTyping, that starts out true. Making the delayed behaviour the only one would be simpler, but existing forms would stop responding to keystrokes without having asked for it. A timer that applies the text after a pause is another route, but it guesses when the user is done and can still fire on a half-typed number. Enter and leaving the box are clear signals. The property carries a DefaultValue attribute that matches its initial value, so the designer only needs to write it out when a form turns it off, and that attribute is why System.ComponentModel has to be imported.

With the option off, the text-update handler only sets a flag, comboTextPending, saying that typed text is waiting. The same input then runs differently: "1", "15" and "150" each leave the slider alone, and Enter parses 150, assigns 1.5 and shows "150 %". The flag is not a second copy of the zoom. The slider remains the only place a zoom is stored, which is what the description at the top of the file promises, and I extend that description to cover the new timing.

The flag matters most on leaving the box. Without it, the Leave handler would reparse whatever is displayed, and the displayed text is rounded. A zoom of 0.33333 shows as "33.3 %", so merely tabbing through the box would quietly turn it into 0.333. With the flag, leaving applies text only if the user has actually typed something that is still waiting, and a visit without typing changes nothing.

Applying the text is not quite enough on its own. If the zoom is already 1 and the user types 100, the slider probably has no change to report, so nothing would put the percent sign back and the box would keep the bare "100". For that reason confirming parses the text and then always rewrites the box from the slider. Escape needs the same rewrite without the parse. So the formatting moves out of zoomSlider_Zoomed into a small method of its own, with the same rounding and the same " %" suffix, and the event handler calls it before raising Zoomed as it does now.

For the keys I prefer overriding ProcessDialogKey to handling KeyDown on the combo box. On a dialog with an accept or cancel button, Enter and Escape are normally claimed as dialog keys before KeyDown is raised, so a KeyDown handler could miss them and the dialog would close with the typed value unapplied. The control sits between the box and the form in that chain. It takes the two keys only while text is waiting and hands everything else to the base class, so a second Enter still reaches the form's accept button. With the option left on, the flag is never set and both keys pass through as before.

Text that cannot be parsed keeps its present meaning. "abc" or an empty box falls back to 100, so confirming it gives a factor of 1 and "100 %". Restoring the previous zoom instead would be defensible, but then the two modes would read the same text differently, and Escape already offers a way back.

The flag also has to be cleared whenever the waiting text stops being relevant. ParseAndApplyZoom clears it as it consumes the text, and rewriting the box clears it too. So if the slider moves while text is waiting, the box shows the new zoom and the abandoned text is not applied later on leaving. If a form switches the option back on while text is waiting, Enter, Escape and leaving still settle it, because they look at the flag and not at the option.

Tests should first pin the default: with ZoomWhileTyping untouched, a text update of "150" sets Zoom to 1.5 at once, provided the slider's range allows it. With the option off, Zoom should stay put and Zoomed stay silent until Enter or Leave, and Escape should bring back the current percent. Two more cases deserve a check: leaving an untouched box at a zoom of 0.33333 must not alter it, and confirming "100" at a zoom of 1 must leave "100 %" in the box.

@@ -1,9 +1,11 @@
 /*
  * Joins a zoom slider, zoom-out and zoom-in buttons and an editable percent combo box into one
- * zoom bar, with the slider's Zoom as the only stored value. Combo text is parsed into the slider,
+ * zoom bar, with the slider's Zoom as the only stored zoom. Combo text is parsed into the slider,
+ * on each keystroke or, with ZoomWhileTyping off, once Enter is pressed or the combo box is left,
  * and the slider's Zoomed event rewrites the combo text and is passed on as this control's Zoomed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -18,6 +20,7 @@
         public ZoomControl()
         {
             InitializeComponent();
+            this.zoomComboBox.Leave += new EventHandler(zoomComboBox_Leave);
         }
         #endregion
 
@@ -60,15 +63,42 @@
 
         #endregion
 
+        #region ZoomWhileTyping
+
+        private bool zoomWhileTyping = true;
+
+        // True while the combo box holds typed text that has not been applied yet.
+        private bool comboTextPending = false;
+
+        /// <summary>
+        /// Gets or sets whether typed text is applied on every keystroke. When false, it is
+        /// applied on Enter or when the combo box is left, and Escape discards it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ZoomWhileTyping
+        {
+            get{ return zoomWhileTyping;}
+            set{ zoomWhileTyping = value;}
+        }
+
+        #endregion
+
         #endregion 
 
         #region Event Handlers
 
         private void zoomSlider_Zoomed(object sender, EventArgs e)
         {
+            ShowZoomInComboBox();
+            this.OnZoomed(new EventArgs());
+        }
+
+        private void ShowZoomInComboBox()
+        {
+            // Any typed text still waiting is replaced here, so it must not be applied later.
+            comboTextPending = false;
             // Shows the factor as a percent, so 1.5 becomes "150 %".
             this.zoomComboBox.Text = (Math.Round(zoomSlider.Zoom, 3) * 100).ToString() + " %";
-            this.OnZoomed(new EventArgs());
         }
 
         private void zoomComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -78,6 +108,7 @@
 
         private void ParseAndApplyZoom()
         {
+            comboTextPending = false;
             float zoom = 100;
             // The percent sign becomes a space before trimming, so "150 %" and "150%" both parse
             // to 150; text that fails to parse falls back to 100.
@@ -91,7 +122,48 @@
 
         private void zoomComboBox_TextUpdate(object sender, EventArgs e)
         {
+            if (zoomWhileTyping)
+            {
+                ParseAndApplyZoom();
+            }
+            else
+            {
+                comboTextPending = true;
+            }
+        }
+
+        private void CommitComboText()
+        {
             ParseAndApplyZoom();
+            // Rewritten even if the zoom did not change, so a typed "100" still becomes "100 %".
+            ShowZoomInComboBox();
+        }
+
+        private void zoomComboBox_Leave(object sender, EventArgs e)
+        {
+            // Untouched text is not parsed again, as it is rounded and could shift the zoom.
+            if (comboTextPending)
+            {
+                CommitComboText();
+            }
+        }
+
+        /// <summary>
+        /// Lets Enter apply and Escape discard waiting text before the form sees these keys
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (comboTextPending && keyData == Keys.Enter)
+            {
+                CommitComboText();
+                return true;
+            }
+            if (comboTextPending && keyData == Keys.Escape)
+            {
+                ShowZoomInComboBox();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void zoomOutButton_Zoom(object sender, ZoomButtonEventArgs e)
